When Code or Description of a QueryDTO changes after the object is bound, nothing tells the view. A list showing CodeAndDescription, or either field alone, keeps its old text until it is rebound. Assigning Code or Description should announce that property and the combined text, on every assignment as Selected does. Selected's own notifications and the property names and types should stay as they are.

Code and Description are plain auto-properties today, so assigning them stores the value and does nothing else. CodeAndDescription is computed from both on each read and has no setter, so it can never announce a change itself. Only the Selected setter raises PropertyChanged. A bound view learns about new values through that event, so a label bound to CodeAndDescription shows whatever it read first, even though the property would return the right text if someone asked again.

Take an object with Code "A1" and Description "Sales" and a handler attached. Setting Description to "Returns" makes CodeAndDescription return "A1 - Returns" right away, but the handler is never called, so the screen probably still says "A1 - Sales". With the new setters the same assignment calls the handler twice, first with "Description" and then with "CodeAndDescription". Setting Code to "B2" likewise gives "Code" and then "CodeAndDescription". Setting Selected to true gives a single "Selected" event, both before and after.

The dependency has to be announced from the two source setters, because that is where the combined text changes. Giving CodeAndDescription a stored value would create a second copy to keep in step, which is worse than computing it. Three setters now need the same null check on the event, so I move the check out of the Selected setter into one private method that takes the property name. I leave the remaining fields as auto-properties: no computed text here is built from them, and converting them all would be a much broader change than this need calls for.

I considered skipping the event when the new value equals the old one. Selected raises on every assignment, and having two rules in one class would surprise people, so Code and Description follow the same rule. The cost is an occasional redundant refresh. The field is assigned before any event goes out, so a handler that reads CodeAndDescription back gets the new text. With no subscriber the null check makes assignment as quiet as it is now, which matters for object construction. The callers I know of obtain their objects through GetDTOFromDomainEntity and read them or pass them on, so they should notice nothing. The public names, types and accessors of both properties stay the same and they keep their position in the class, so the XML form is probably unaffected; a round trip through ToXML and LoadXML is worth checking, since that depends on the shared serializer.

A test should attach a handler, assign Code and Description in turn, and pin the exact sequence of names, including a repeated assignment of the same value. It should also read CodeAndDescription inside the handler to confirm that the value is already current, assign both properties with no handler attached, and check that Selected still raises exactly one event. The opening comment says that Selected is the only notifying property, which stops being true, so it has to be corrected along with the code.

@@ -4,8 +4,8 @@
  * GetDomainEntityFromDTO copy the same scalar fields in each direction and build a new object of
  * the other type for every parameter, so the two graphs share no parameter instances. ToXML hands
  * the object to the shared Serializer, LoadXML and LoadXMLFromFile reverse it, and SaveToXML
- * writes the result through a temporary file. Selected is the only property that raises change
- * notifications.
+ * writes the result through a temporary file. Only Code, Description and Selected raise change
+ * notifications, the first two for CodeAndDescription as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,9 +39,30 @@
 
         public long Id { get; set; }
 
-        public string Code { get; set; }
-
-        public string Description { get; set; }
+        private string _code;
+        private string _description;
+
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                _code = value;
+                RaisePropertyChanged(nameof(this.Code));
+                RaisePropertyChanged(nameof(this.CodeAndDescription));
+            }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                RaisePropertyChanged(nameof(this.Description));
+                RaisePropertyChanged(nameof(this.CodeAndDescription));
+            }
+        }
 
         public string QueryType { get; set; }
 
@@ -58,7 +79,8 @@
         /// <summary>
         /// Built on each read and never stored, for example Code "A1" and Description "Sales" give
         /// "A1 - Sales". A null part is concatenated as empty text, so a null Code gives " -
-        /// Sales".
+        /// Sales". It has no setter of its own, so the setters of Code and Description raise
+        /// PropertyChanged for it.
         /// </summary>
         public string CodeAndDescription { get { return Code + " - " + Description; } }
 
@@ -70,15 +92,20 @@
             set
             {
                 _selected = value;
-
-                // The event is null until a handler subscribes, and invoking a null delegate would
-                // throw.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.Selected)));
-                }
-            }
-        }
+                RaisePropertyChanged(nameof(this.Selected));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is null until a handler subscribes, and invoking a null delegate would
+            // throw.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public long CreateByUserId { get; set; }
 
         public System.DateTime CreateDate { get; set; }
